The report mapper spells out the same steps again and again. Seven yes/no properties each carry their own copy of the presence check and the True/False conversion, and the minimum and maximum of a numeric parameter are produced by two near-identical routines that differ only in which property they read. A slip in one copy would quietly make one report column behave differently from its neighbours. Please bring each of these two rules down to a single place. Report output must stay exactly as it is, including empty cells for missing properties and for null limits.

The switch in GetPropertyValue turns a property id into cell text, and seven of its cases handle bool properties: IsReadOnly, IsHidden, IsFixed, IsValid, IsLocallyDisplayed, IsRemotelyDisplayed and IsDownloadOnChangeHost. Each one asks HasProperty for an id, reads the bool under that same id, and passes it to ConvertBoolToString. The only thing that varies is the constant, yet it is written three times per case: in the label, in the guard and in the read.

That triple mention is the real weakness. If someone copies a case for a new flag and changes the label and the guard but forgets the read, the code still compiles, because every constant is acceptable to GetProperty. The report then shows one flag's state under another flag's heading. Nothing in the shape of the code makes such a mismatch stand out among seven blocks that look alike.

The limits have the same problem on a larger scale. GetNumericParameterMinimumValue and GetNumericParameterMaximumValue both return an empty string when the property is missing, read it as object, return an empty string for null, fetch the display format and call FormatValue. They differ in the property constant, a local variable name and their comments. Two full methods express one rule, so any later adjustment to how limits are shown has to be made twice.

I want each rule to exist once, with the property id as an argument. For the flags that means GetFlagText, which takes the parameter and an id and returns either the converted bool or string.Empty. For the limits it means GetParameterLimit, which is the minimum routine with its constant turned into an argument. The switch cases then state which property they show and nothing else, and the guard and the read can no longer disagree about the id.

One alternative is to stack the seven flag labels over a single body and use the propertyId that GetPropertyValue already receives. That is shorter, but propertyId is an int, and whether HasProperty and GetProperty accept an int still has to be checked. It would also pull the flags out of their present order, where they sit between formats, identifiers and other properties. I prefer to keep one case per property, so the switch still reads as a list of columns.

The id type of the helpers deserves care for the same reason. I use ushort. A ushort converts implicitly to int, so it suits a wider signature on ParameterCore, and it matches a ushort signature directly. The DeviceType.Strings members are constants, since they serve as case labels, and a constant int within range also converts to ushort without a cast. The ids are probably within that range; the compiler rejects any constant that is not, so a wrong assumption shows up at build time.

Another option is one generic helper that takes a conversion delegate and covers flags, limits and translated tokens together. I don't want that here. Limits have a null check and a display format that flags have no use for, and a lambda in every case would bring back much of the noise I am trying to remove. Two small methods with plain signatures are easier to read than one that has to be configured at each call.

ConvertBoolToString stays as it is and GetFlagText calls it. It takes a plain bool and knows nothing about parameters, which is a sensible split: one method decides whether there is anything to show, the other decides the wording. The comment on the IsReadOnly case says that flags go through ConvertBoolToString. That would still hold indirectly, but it should point to GetFlagText and mention the empty result, since that is what the case now calls.

The absent flag is the one place where the mechanism shifts slightly. Today a missing flag leaves propertyValue unassigned inside the case, so the cell keeps whatever the variable started with. With the helper, the case always assigns, and a missing flag assigns string.Empty. The variable probably starts as string.Empty too, in which case the two are identical; that initial value is worth confirming, because the equivalence rests on it.

Take a parameter whose IsHidden property is true. At present the guard passes, the read gives true and the cell text is "True"; through GetFlagText the guard passes on the same id and ConvertBoolToString is given the same true, so the text is again "True". With false both give "False". For a parameter that lacks IsHidden, neither form calls GetProperty at all, so no lookup of a missing property is introduced.

For the limits, take a parameter with no Property_MinValue and a Property_MaxValue that is present but null. Today the minimum routine returns at its first check and the maximum routine at its second, so both cells are empty. With GetParameterLimit the first call fails HasProperty and the second passes it, reads null and returns string.Empty. A non-null limit still reaches FormatValue as an object with the display format of the same parameter, so the formatted text is the same as before.

Reading the limit as object matters and must survive the merge. The comment in the minimum routine explains that FormatValue picks its branch from the runtime type, and that applies equally to a maximum. I keep that comment in the shared method. The order of calls also stays: presence check, read, null check, then the display format. Anything that GetProperty might throw is therefore raised at the same point as today, only from a differently named private method.

One comment elsewhere in the switch needs attention. The ShortId case says that the same guard is repeated below for each optional property, which stops being accurate once the flags rely on a helper for it. I reword it to say that each optional property has the guard either in its case or in its helper. Outside the class nothing has to move: ParameterReport calls GetPropertyValue with a parameter and a key and encodes the string it gets back, and that signature does not change.

A test should go through GetPropertyValue, since the helpers are private. For every one of the seven flags it should pin "True", "False" and the empty string for an absent property, ideally with the other flags set to the opposite value so that a crossed id is caught. For the limits it should use a different minimum and maximum on one parameter, so that swapped constants fail, and add the missing and null cases for both. Those checks should hold equally before and after the change.

@@ -103,7 +103,7 @@
                     break;
                 case DeviceType.Strings.Property_ShortId:
                     // HasProperty is checked first because a parameter need not carry every
-                    // property. The same guard is repeated below for each optional property.
+                    // property. Each optional property has this guard, in its case or its helper.
                     if (parameter.HasProperty(DeviceType.Strings.Property_ShortId))
                     {
                         propertyValue = TranslateToken(parameter.GetProperty<ResourceToken>(DeviceType.Strings.Property_ShortId));
@@ -121,30 +121,21 @@
                     }
                     break;
                 case DeviceType.Strings.Property_MinValue:
-                    propertyValue = GetNumericParameterMinimumValue(parameter);
+                    propertyValue = GetParameterLimit(parameter, DeviceType.Strings.Property_MinValue);
                     break;
                 case DeviceType.Strings.Property_MaxValue:
-                    propertyValue = GetNumericParameterMaximumValue(parameter);
+                    propertyValue = GetParameterLimit(parameter, DeviceType.Strings.Property_MaxValue);
                     break;
                 case DeviceType.Strings.Property_IsReadOnly:
-                    if (parameter.HasProperty(DeviceType.Strings.Property_IsReadOnly))
-                    {
-                        // Flags go through ConvertBoolToString, so they read True or False
-                        // whatever the report culture is.
-                        propertyValue = ConvertBoolToString(parameter.GetProperty<bool>(DeviceType.Strings.Property_IsReadOnly));
-                    }
+                    // Flags go through GetFlagText, so they read True or False whatever the
+                    // report culture is, and stay empty when the parameter lacks the property.
+                    propertyValue = GetFlagText(parameter, DeviceType.Strings.Property_IsReadOnly);
                     break;
                 case DeviceType.Strings.Property_IsHidden:
-                    if (parameter.HasProperty(DeviceType.Strings.Property_IsHidden))
-                    {
-                        propertyValue = ConvertBoolToString(parameter.GetProperty<bool>(DeviceType.Strings.Property_IsHidden));
-                    }
+                    propertyValue = GetFlagText(parameter, DeviceType.Strings.Property_IsHidden);
                     break;
                 case DeviceType.Strings.Property_IsFixed:
-                    if (parameter.HasProperty(DeviceType.Strings.Property_IsFixed))
-                    {
-                        propertyValue = ConvertBoolToString(parameter.GetProperty<bool>(DeviceType.Strings.Property_IsFixed));
-                    }
+                    propertyValue = GetFlagText(parameter, DeviceType.Strings.Property_IsFixed);
                     break;
                 case DeviceType.Strings.Property_DisplayFormat:
                     // Display and edit formats are shown as the raw format strings. For example, a
@@ -155,22 +146,13 @@
                     propertyValue = GetParameterEditFormat(parameter);
                     break;
                 case DeviceType.Strings.Property_IsValid:
-                    if (parameter.HasProperty(DeviceType.Strings.Property_IsValid))
-                    {
-                        propertyValue = ConvertBoolToString(parameter.GetProperty<bool>(DeviceType.Strings.Property_IsValid));
-                    }
+                    propertyValue = GetFlagText(parameter, DeviceType.Strings.Property_IsValid);
                     break;
                 case DeviceType.Strings.Property_IsLocallyDisplayed:
-                    if (parameter.HasProperty(DeviceType.Strings.Property_IsLocallyDisplayed))
-                    {
-                        propertyValue = ConvertBoolToString(parameter.GetProperty<bool>(DeviceType.Strings.Property_IsLocallyDisplayed));
-                    }
+                    propertyValue = GetFlagText(parameter, DeviceType.Strings.Property_IsLocallyDisplayed);
                     break;
                 case DeviceType.Strings.Property_IsRemotelyDisplayed:
-                    if (parameter.HasProperty(DeviceType.Strings.Property_IsRemotelyDisplayed))
-                    {
-                        propertyValue = ConvertBoolToString(parameter.GetProperty<bool>(DeviceType.Strings.Property_IsRemotelyDisplayed));
-                    }
+                    propertyValue = GetFlagText(parameter, DeviceType.Strings.Property_IsRemotelyDisplayed);
                     break;
                 case DeviceType.Strings.Property_ParameterIdentifier:
                     if (parameter.HasProperty(DeviceType.Strings.Property_ParameterIdentifier))
@@ -195,10 +177,7 @@
                     propertyValue = GetStringParameterMinimumLength(parameter);
                     break;
                 case DeviceType.Strings.Property_IsDownloadOnChangeHost:
-                    if (parameter.HasProperty(DeviceType.Strings.Property_IsDownloadOnChangeHost))
-                    {
-                        propertyValue = ConvertBoolToString(parameter.GetProperty<bool>(DeviceType.Strings.Property_IsDownloadOnChangeHost));
-                    }
+                    propertyValue = GetFlagText(parameter, DeviceType.Strings.Property_IsDownloadOnChangeHost);
                     break;
                 case DeviceType.Strings.Property_ParameterType:
                     if (parameter.HasProperty(DeviceType.Strings.Property_ParameterType))
@@ -383,57 +362,32 @@
         }
 
         /// <summary>
-        /// Gets the minumum value of a numeric parameter.
-        /// </summary>
-        /// <returns>
-        /// The formatted minimum value as string.
-        /// </returns>
-        private string GetNumericParameterMinimumValue(ParameterCore parameter)
-        {
-            if (!parameter.HasProperty(DeviceType.Strings.Property_MinValue))
+        /// Gets the minimum or maximum value of a numeric parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter that may carry the limit.</param>
+        /// <param name="limitId">The id of the minimum or maximum property.</param>
+        /// <returns>
+        /// The formatted limit, or an empty string if it is missing or null.
+        /// </returns>
+        private string GetParameterLimit(ParameterCore parameter, ushort limitId)
+        {
+            if (!parameter.HasProperty(limitId))
             {
                 return string.Empty;
             }
 
             // Read as object so that FormatValue can choose its branch from the runtime type, just
             // as for the value itself.
-            object minValue = parameter.GetProperty<object>(DeviceType.Strings.Property_MinValue);
-
-            if (minValue == null)
+            object limit = parameter.GetProperty<object>(limitId);
+
+            if (limit == null)
             {
                 return string.Empty;
             }
 
             var displayFormat = GetParameterDisplayFormat(parameter);
 
-            return FormatValue(minValue, displayFormat);
-        }
-
-        /// <summary>
-        /// Gets the maximum value of a numeric parameter.
-        /// </summary>
-        /// <returns>
-        /// The formatted maximum value as string.
-        /// </returns>
-        private string GetNumericParameterMaximumValue(ParameterCore parameter)
-        {
-
-            if (!parameter.HasProperty(DeviceType.Strings.Property_MaxValue))
-            {
-                return string.Empty;
-            }
-
-            // A missing or null maximum gives an empty cell, the same as for the minimum.
-            object maxValue = parameter.GetProperty<object>(DeviceType.Strings.Property_MaxValue);
-
-            if (maxValue == null)
-            {
-                return string.Empty;
-            }
-
-            var displayFormat = GetParameterDisplayFormat(parameter);
-
-            return FormatValue(maxValue, displayFormat);
+            return FormatValue(limit, displayFormat);
         }
 
         /// <summary>
@@ -471,6 +425,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the text shown for a bool property.
+        /// </summary>
+        /// <param name="parameter">The parameter that may carry the flag.</param>
+        /// <param name="flagId">The id of the bool property.</param>
+        /// <returns>True or False, or an empty string if the parameter lacks the property.</returns>
+        private string GetFlagText(ParameterCore parameter, ushort flagId)
+        {
+            return parameter.HasProperty(flagId)
+                ? ConvertBoolToString(parameter.GetProperty<bool>(flagId))
+                : string.Empty;
+        }
 
         /// <summary>
         /// Converts a bool value to its string representation.
